On a ScrollingPanel with a non-zero selectionZoneSize, the selection is lost whenever no selectable child lies inside the zone. Letting go between two children deselects the current one and selects nothing. Removing the selected child at the end of the strip, or showing a panel with nothing near its centre, also leaves nothing selected.

Letting go with the zone empty should keep the current child selected, with no "Deselected" message. When no selected child is left, the nearest selectable one should take over at any distance. Releases inside the zone must behave as they do today.

The class summary promises that one child is selected at a time and that letting go selects the closest one. That holds while selectionZoneSize is 0, because the distance check then accepts any child. With a real zone size, FindClosestChild can return null even though the strip is full of selectable children, and none of the places that call it for a new selection is prepared for that.

The release is the most visible case. Press(false) hands the result of FindClosestChild straight to SelectChild. When that result is null, SendSelection is called with null if a child was selected, so that child is told it is deselected and nobody is told it is selected. scrollPending becomes false as well, since it is just child != null, so no new destination is worked out and the strip keeps the target it had. The old child ends up centred but deselected.

Take a zone of 50, no centre offset, and three selectable children at 0, 200 and 400, with the first selected. I drag until the centre stands at 100 and let go. The squared distances are 10000, 10000 and 90000, and the limit is 50 times 50, or 2500. All three fail distance < 2500, so the present lines select null. What I want here is for the first child to stay selected and the strip to return to it.

The same null reaches DoArrangeChildren. Its comment says a removed selection is handed to the nearest child, but the fallback there is FindClosestChild, which still applies the zone. Suppose the child at 400 was selected and is destroyed, leaving children at 0 and 200 with the centre still at 400. The squared distances are 160000 and 40000, both over 2500, so the selection is handed to nobody and the strip is left over an empty stretch. The comment is right about the intent and the code falls short of it.

Showing the panel is the third case. When SavedChild gives nothing and no earlier selection exists, the choice again falls to FindClosestChild. If the child at the centre is not selectable and its neighbour is 200 away, a zone of 50 rejects the neighbour and the panel opens with nothing selected. All three cases share one cause: the zone is a sensible filter for where a drag ends, but it is also applied when the panel simply needs some child to rest on.

I could drop the zone check from FindClosestChild, but that would make selectionZoneSize meaningless and change which child a drag picks. Releasing with the centre at 140 in the first example would then move to the second child, where today the zone refuses it. The zone presumably exists so that a half-hearted drag does not change the selection, so I keep that rule and decide separately what happens when it refuses everyone.

Making SelectChild ignore null is the other tempting shortcut. It would fix the release, but it would take away a caller's way of clearing the selection, and it would do nothing for the other two cases, where no selected child exists to hold on to. SelectChild therefore keeps its behaviour. I only add a comment there on what null means for the scroll, because that detail is what makes the bug confusing to read.

For the release, the order is the child inside the zone first, then the child already selected, then the nearest selectable child at any distance. Keeping the selected child ahead of the nearest one matters: the strip already heads back to that child today, so only the stray deselection goes away. For showing and rearranging, the selected child already comes first, so both can share one private method, SelectedOrNearestChild, which the release also falls back on.

That method still asks FindClosestChild before it widens the search. The method is virtual and CoverFlowPanel overrides it, so a subclass's own idea of the closest child should win whenever it has one. Only when that answer is null does the wide search run. It returns null only if nothing is selected and no child is selectable, and then there is truly nothing to pick.

The wide search needs the same loop as FindClosestChild, so I move the loop into NearestChild with the zone size as a parameter. FindClosestChild passes selectionZoneSize, and the fallback passes 0, which already means any distance. The comparison stays strict, so a child exactly 50 from the centre is still refused by a zone of 50, and on a tie the first child found still wins.

One detail changes inside that loop. Reading transform.localPosition is fine for the plain panel, but a layout such as CoverFlowPanel's may shift children away from their resting places, so a wide search over displaced positions could choose badly. I measure from the negated FindChildOffset instead. In this class that method returns the negated local position, so negating it again gives exactly the same numbers. CoverFlowPanel supplies its own version; whether its FindClosestChild calls the base one still has to be checked, since it would then get resting places too.

With the new lines, the release at 100 gets null from FindClosestChild, then the first child from SelectedOrNearestChild, and that child stays selected without any message. In the removal case, NearestChild(0) compares 160000 with 40000 and picks the child at 200, which SelectChild then jumps to. A release at 170 gives a squared distance of 900 to the second child, inside the 2500 limit, so it selects that child just as before.

What others can notice is limited to panels with a zone. Children no longer get "Deselected" on a release that chooses nothing, and a panel shown or rearranged with an empty zone now sends "Selected" to a child where it used to send nothing. With a zone of 0 the plain panel's search already covered every selectable child, so the fallback can find nothing more. Any code that treats the deselected state between two children as meaningful would need a look, though the summary suggests it was never meant to exist.

Tests should pin the release between children with a zone of 50, checking that the selected child gets neither message and the strip comes back to it. A second should remove the last, selected child and expect its neighbour to be selected and centred. A third should show a panel whose only selectable child lies outside the zone, and a fourth should release inside the zone and still see the selection move.

@@ -4,9 +4,11 @@
 /// A strip of selectable children (each with ScrollingPanelContents) that scrolls by moving this
 /// object. One child is selected at a time: it gets the "Selected" message (broadcast to its
 /// hierarchy), the one before it "Deselected", and the panel glides to centre it. Dragging moves
-/// the strip freely; letting go selects the closest child. When shown, the child whose
-/// ScrollingSelectionItem matches its saved value is selected, else the one selected before. Motion
-/// runs on real time, so the panel also works in the pause menus.
+/// the strip freely; letting go selects the closest child in the selection zone, or returns to the
+/// child already selected if the zone is empty. When shown, the child whose ScrollingSelectionItem
+/// matches its saved value is selected, else the one selected before. Where no selected child is
+/// left to fall back on, the nearest selectable one is taken, however far from the centre it is.
+/// Motion runs on real time, so the panel also works in the pause menus.
 /// </summary>
 public class ScrollingPanel : MonoBehaviour
 {
@@ -84,6 +86,7 @@
 		{
 			SendSelection(child);
 		}
+		// With no child there is nowhere new to scroll to, so the strip keeps its last target.
 		scrollPending = (child != null);
 		jumpPending = immediate;
 	}
@@ -110,12 +113,21 @@
 		arrangeFrame = Time.frameCount;
 	}
 	
+	/// <summary>
+	/// Letting go selects the closest child. With none inside the selection zone the strip goes back
+	/// to the selected child, which gets no message, as it never stopped being selected.
+	/// </summary>
 	public void Press(bool pressed)
 	{
 		dragging = pressed;
 		if (!pressed)
 		{
-			SelectChild(FindClosestChild(), false);
+			GameObject child = FindClosestChild();
+			if (child == null)
+			{
+				child = SelectedOrNearestChild();
+			}
+			SelectChild(child, false);
 		}
 	}
 	
@@ -143,7 +155,7 @@
 			GameObject child = SavedChild();
 			if (child == null)
 			{
-				child = (selectedChild != null) ? selectedChild : FindClosestChild();
+				child = SelectedOrNearestChild();
 			}
 			// The child selected before gets its message again.
 			if (child == selectedChild)
@@ -198,8 +210,9 @@
 		}
 		ChildrenRearranged();
 		
-		// A selected child that was removed hands the selection to the nearest one.
-		SelectChild((selectedChild != null) ? selectedChild : FindClosestChild(), true);
+		// A selected child that was removed hands the selection to the nearest one, even if that
+		// one lies outside the selection zone, as it does when the end of the strip is removed.
+		SelectChild(SelectedOrNearestChild(), true);
 	}
 	
 	/// <summary>
@@ -220,13 +233,42 @@
 	/// The selectable child nearest ScrollPosition within selectionZoneSize, or null.
 	/// </summary>
 	protected virtual GameObject FindClosestChild()
+	{
+		return NearestChild(selectionZoneSize);
+	}
+	
+	/// <summary>
+	/// The selected child while it exists, else the closest one, looked for outside the selection
+	/// zone too if the zone is empty. Null only if nothing is selected and no child is selectable.
+	/// </summary>
+	private GameObject SelectedOrNearestChild()
+	{
+		if (selectedChild != null)
+		{
+			return selectedChild;
+		}
+		GameObject child = FindClosestChild();
+		return (child != null) ? child : NearestChild(0.0f);
+	}
+	
+	/// <summary>
+	/// The selectable child nearest ScrollPosition within zoneSize, or null; 0 takes any distance.
+	/// Measures from the resting places, which a subclass's layout may have moved the children from.
+	/// </summary>
+	private GameObject NearestChild(float zoneSize)
 	{
 		GameObject closest = null;
 		float minDistance = -1.0f;
 		foreach (ScrollingPanelContents child in gameObject.GetComponentsInChildren<ScrollingPanelContents>())
 		{
-			float distance = (Axes(child.transform.localPosition) - ScrollPosition).sqrMagnitude;
-			if (child.IsSelectable && (minDistance < 0.0f || distance < minDistance) && (selectionZoneSize == 0.0f || distance < selectionZoneSize * selectionZoneSize))
+			if (!child.IsSelectable)
+			{
+				continue;
+			}
+			Vector3 restingPlace = -FindChildOffset(child.gameObject);
+			float distance = (Axes(restingPlace) - ScrollPosition).sqrMagnitude;
+			bool inZone = (zoneSize == 0.0f || distance < zoneSize * zoneSize);
+			if (inZone && (minDistance < 0.0f || distance < minDistance))
 			{
 				closest = child.gameObject;
 				minDistance = distance;
